On CoreCLR, the path traversal rules have no entry for the File.AppendAllLines overloads or for AppendAllLinesAsync, so the sensor gets no rule for a path that an application passes to them. Please cover the synchronous forms, with and without an encoding, and the asynchronous form. The rules returned for a runtime that reports only CLR 2 or only CLR 4 must stay as they are.

The rules under `_sensorsRuntime.IsCoreClr` name individual framework methods by their full signature text. A method is therefore covered only if its exact return type, name and parameter list appear in an entry. No entry carries the name `AppendAllLines` or `AppendAllLinesAsync`, although these methods take a path as their first argument just as the read helpers next to the insertion point do. The need comes from a gap in the list, not from any fault in how the rules are built.

The most direct answer is three more `RaspRule` entries inside the same block. I considered hooking a single lower-level method that all append helpers would pass through, but that would depend on runtime internals that can differ between CoreCLR versions. It would also sit oddly beside entries that name public `File` members. The new rules use the `path-traversal` id, because only the first argument is a path and the second is content. They keep `hasAnySlot` true, `hasPreFilter` false, a null source and `isNative` false.

The signature text needs the most care. The content parameter has to be written as `System.Collections.Generic.IEnumerable<System.String>`, fully qualified and without spaces after the commas. The two synchronous overloads differ only by a trailing `System.Text.Encoding`, so each needs its own entry. For the asynchronous method I list only the form with `Encoding` and `CancellationToken`. The shorter asynchronous overload probably delegates to that one, which still has to be checked on the CoreCLR versions the product supports. If the two-argument synchronous form also delegates to the encoding form, one call could reach two hooks, so it is worth checking how the sensor handles that.

Take a runtime where only `IsCoreClr` is true. At present an enumeration returns 23 + 6 = 29 rules, and a call to `File.AppendAllLines(path, lines)` matches none of them by name. With the new entries the block yields 26 rules and the enumeration returns 26 + 6 = 32, one of which is exactly `void System.IO.File.AppendAllLines(System.String,System.Collections.Generic.IEnumerable<System.String>)`. With only `IsClr4` true the result is 7 rules both before and after, because the new entries sit inside the CoreCLR check. The comment above that check states the counts of 23 and 29, so it has to change along with the list.

The three rules go just before the `ReadLines` entries, which moves every later CoreCLR rule three positions down. Consumers probably look rules up by signature and not by position, but any existing test that asserts an index or the total of 29 will need updating. A test should pin down the three signature strings character for character, their `path-traversal` id, and the total of 32 when only `IsCoreClr` is set. It should also assert that none of the three appears when only `IsClr2` or only `IsClr4` is set.

@@ -74,8 +74,8 @@
                     isNative: false);
             }
 
-            // This block yields 23 rules. With only IsCoreClr true, an enumeration returns 23 + 6
-            // = 29 rules, against 1 + 6 = 7 when only IsClr2 or only IsClr4 is true.
+            // This block yields 26 rules. With only IsCoreClr true, an enumeration returns 26 + 6
+            // = 32 rules, against 1 + 6 = 7 when only IsClr2 or only IsClr4 is true.
             if (_sensorsRuntime.IsCoreClr)
             {
                 // Each overload needs its own entry, because every overload has a distinct
@@ -109,6 +109,33 @@
                     source: null,
                     isNative: false
                 );
+                // AppendAllLines takes its content as IEnumerable<System.String>. Only the first
+                // argument is a path, so all three entries use the "path-traversal" id.
+                yield return new RaspRule(
+                    ruleId: "path-traversal",
+                    signature: "void System.IO.File.AppendAllLines(System.String,System.Collections.Generic.IEnumerable<System.String>)",
+                    hasAnySlot: true,
+                    hasPreFilter: false,
+                    source: null,
+                    isNative: false
+                );
+                yield return new RaspRule(
+                    ruleId: "path-traversal",
+                    signature: "void System.IO.File.AppendAllLines(System.String,System.Collections.Generic.IEnumerable<System.String>,System.Text.Encoding)",
+                    hasAnySlot: true,
+                    hasPreFilter: false,
+                    source: null,
+                    isNative: false
+                );
+                // The async form is given only with Encoding and CancellationToken.
+                yield return new RaspRule(
+                    ruleId: "path-traversal",
+                    signature: "System.Threading.Tasks.Task System.IO.File.AppendAllLinesAsync(System.String,System.Collections.Generic.IEnumerable<System.String>,System.Text.Encoding,System.Threading.CancellationToken)",
+                    hasAnySlot: true,
+                    hasPreFilter: false,
+                    source: null,
+                    isNative: false
+                );
                 // The generic angle brackets are written as plain < and > here, as the signatures
                 // are compared as text.
                 yield return new RaspRule(
